Site links can only be loaded as the complete list a data-retrieval command returns. To learn which links join a given pair of sites, callers must walk the list and compare the strings in SitesIncluded themselves, allowing for distinguished names and letter case.

Callers should be able to ask for only the links that include every site they name, and to ask a single link whether it includes a site. A site may be given by plain name or by distinguished name, ignoring case. Existing loading and the serialized output must stay as they are.

The class has one static way in today: GetData takes a command string and hands it to GetPSData, which gives back a read-only list of PSADReplicationSiteLink. Nothing on that path looks at which sites a link joins. The membership is present on each object as SitesIncluded, a list of strings produced through the ToStringList conversion, but it is only there to be carried and written out.

That leaves the most natural question about a site link to the caller. A link exists to join sites, so "which links join these two" means looping over the GetData result and comparing strings by hand. The strings are the awkward part: the directory normally reports included sites as distinguished names, so an entry probably looks like CN=Tokyo,CN=Sites,CN=Configuration. A caller who writes SitesIncluded.Contains("Tokyo") gets false for that entry, even though the link does include Tokyo. Passing the distinguished name in a different letter case also gives false, because that comparison is exact.

I want the comparison rule to live next to SitesIncluded, in one instance method, IncludesSite. It accepts an entry if the whole string equals the given value ignoring case, or if the entry starts with CN=, the given value and a comma, again ignoring case. The first test covers a caller who holds a distinguished name, and also covers the possibility that the conversion already yields plain names. The second covers the plain name against a distinguished name.

With the entry above, IncludesSite("Tokyo") and IncludesSite("tokyo") both give true, and so does the complete distinguished name in any case. The trailing comma matters: for an entry CN=Tokyo-2,CN=Sites,CN=Configuration the prefix CN=Tokyo, does not match, so asking for Tokyo does not pick up Tokyo-2. A substring search would be shorter, but it would return that wrong link. It would also match every entry when someone asks for a site called Sites, since that word is part of the path.

I considered splitting the distinguished name properly, with escape handling. Site names are restricted to characters that need no escaping in a distinguished name, so a parser would add code without changing an answer. If an unusual name ever did arrive escaped, the caller could still pass the complete distinguished name and match on equality.

For loading, I add a static GetDataBySites that takes the command and any number of sites, and keeps the links that include all of them. "All" rather than "any" is the useful reading, because two names then describe a connection, while a single name still lists every link touching that site. For links A with Tokyo and Osaka, and B with Tokyo and Nagoya, GetData returns both, asking for Tokyo returns both, and asking for Tokyo and Osaka returns only A. The order of the command's results is preserved, because the filter only drops items.

I do not make this an overload of GetData. The property attributes here already refer to methods by name in strings, such as ToStringList, so the program probably resolves members by reflection, and a lookup of GetData by name alone could become ambiguous with a second method of that name. A separate name avoids that risk. Filtering inside the command string is also possible for a caller, but this class treats the command as opaque text, and rewriting it here would be fragile.

The edges need definite answers. SitesIncluded is a settable property and may be null, in which case the link includes no site and the answer is false. A blank site name also gives false, so an empty value read from some input narrows the result to nothing instead of silently returning everything. Calling GetDataBySites with no sites at all sets no condition and gives every link, the same content as GetData. A null array is a caller mistake and raises ArgumentNullException before the command is run.

Serialization should not move. I add methods and a private constant, and no property, so there is nothing new carrying a DirectXmlProperty attribute; SitesIncluded keeps its order of 7, its source name and its conversion. GetData keeps its signature and body, and the new method calls it, so both share one loading path. I assume GetPSData returns an empty list when the command yields nothing; that still has to be checked, because a null there would make the filter throw.

The supporting edits are small. The file needs System for StringComparison and ArgumentNullException, and System.Linq for Any, All and Where. The opening comment describes GetData as the static entry point, which stops being the whole story, so it has to mention the filtered one. A remark on SitesIncluded should point readers to IncludesSite, since that property is where people will otherwise start comparing strings.

Tests should pin the matching rule first: plain name, distinguished name, differing case, and Tokyo against Tokyo-2. After that come the null list and the blank name, both false. For the loading method, I would check one site, two sites that share one link, two sites that share none, no sites, and the null array. Comparing the XML of a link before and after would confirm that the output is untouched.

@@ -5,9 +5,13 @@
  * plain objects. SitesIncluded names the ToStringList conversion. ReplicationSchedule has no
  * setter: its attribute names SetReplicationSchedule as the set method and RawSchedule as the
  * child source, so the backing field is assigned only through that method. GetData is the static
- * entry point that builds the list from a command string.
+ * entry point that builds the list from a command string. GetDataBySites runs the same command
+ * but keeps only the links that include every given site; IncludesSite holds the matching rule,
+ * which accepts a plain site name or a distinguished name and ignores case.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorvaTra.RALTALIX.ActiveDirectory
 {
@@ -21,6 +25,11 @@
 		/// スケジュール
 		/// </summary>
 		private IReadOnlyList<PSADScheduleDay> _replicationSchedule;
+
+		/// <summary>
+		/// 識別名の先頭でサイト名の前に付く文字列
+		/// </summary>
+		private const string SiteNamePrefix = "CN=";
 
 		/// <summary>
 		/// 名前
@@ -61,6 +70,9 @@
 		/// <summary>
 		/// 含まれるサイト
 		/// </summary>
+		/// <remarks>
+		/// 特定のサイトが含まれるかの判定にはIncludesSiteを使用します
+		/// </remarks>
 		[DirectXmlProperty(order: 7, SourceName = "SitesIncluded", WithParentElementName = true, ConvertMethod = "ToStringList")]
 		public IReadOnlyList<string> SitesIncluded { get; set; }
 
@@ -89,6 +101,35 @@
 		}
 
 		/// <summary>
+		/// 指定したサイトがこのサイトリンクに含まれるかを判定
+		/// </summary>
+		/// <param name="site">サイト名または識別名(大文字小文字は区別しない)</param>
+		/// <returns>含まれる場合はtrue</returns>
+		public bool IncludesSite(string site)
+		{
+			// A link without a site list includes no site, and a blank name matches nothing.
+			if (SitesIncluded == null || string.IsNullOrWhiteSpace(site))
+			{
+				return false;
+			}
+			return SitesIncluded.Any(included => IsSameSite(included, site));
+		}
+
+		/// <summary>
+		/// サイトリンク内の値と指定したサイトが同じサイトを指すかを判定
+		/// </summary>
+		private static bool IsSameSite(string included, string site)
+		{
+			if (string.Equals(included, site, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			// The trailing comma closes the name, so "Tokyo" does not match "CN=Tokyo-2,...".
+			return included != null
+				&& included.StartsWith(SiteNamePrefix + site + ",", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// PSADReplicationSiteLinkコレクションを返します
 		/// </summary>
 		/// <param name="cmd">データ取得コマンド</param>
@@ -99,5 +140,20 @@
 			// read-only list typed as PSADReplicationSiteLink rather than the base type.
 			return GetPSData<PSADReplicationSiteLink>(cmd);
 		}
+
+		/// <summary>
+		/// 指定したサイトをすべて含むPSADReplicationSiteLinkコレクションを返します
+		/// </summary>
+		/// <param name="cmd">データ取得コマンド</param>
+		/// <param name="sites">サイト名または識別名(指定なしの場合は全件)</param>
+		/// <returns>変換したデータ</returns>
+		public static IReadOnlyList<PSADReplicationSiteLink> GetDataBySites(string cmd, params string[] sites)
+		{
+			if (sites == null)
+			{
+				throw new ArgumentNullException(nameof(sites));
+			}
+			return GetData(cmd).Where(link => sites.All(link.IncludesSite)).ToList();
+		}
 	}
 }
